Challenge ids are meant to be unique across all ten kinds, but that only holds for challenges created through the Add methods here. An entry that gets into a list any other way, for instance by duplicating an existing element, keeps the id it was copied with, and nothing here notices. Anything that looks a challenge up by id can then hit the wrong one. We need a way to see which ids are shared, across every kind and without altering anything, and a separate way to give the extra holders fresh, unused ids and learn how many changed.

The header comment states the promise and its limit in one sentence: ids stay unique across every kind as long as challenges are created here. The end of the reaction Add method shows how that works. The new challenge takes its id from idGenerator.GetUniqueID() and is then appended to the list of its kind. Uniqueness is therefore a product of the way a challenge is created. Nothing in these lines checks it as a property of the lists.

That is a thin guarantee, because the groups are public fields and the class is marked Serializable. If the definitions are shown in Unity's inspector, which is probable, growing a serialized list there copies the values of the previous element, id included. Code that reaches a group and appends a challenge itself can do the same thing. The generator never takes part in either case, so it cannot prevent the clash.

Take two victory challenges that both carry id 3, the second being a copy of the first, and a health challenge with id 5. Under the present code that state simply persists: the typed Remove methods take out a challenge they are given, and the generic Add and Remove overrides do nothing. With my change, the check returns a list holding just 3, and the repair leaves the first victory challenge at 3 and moves the second to a free number.

I want two operations and not one. An id is the sort of value other data may refer to, player progress for example, though whether it does here still has to be checked. Changing ids without being asked would be the wrong default, so FindDuplicateIds only reports, and ReassignDuplicateIds acts when somebody decides to call it. For the same reason I am not hooking the repair into loading or into the Add methods.

Both operations need to visit ten lists whose element types differ. I see no common challenge type in these lines that offers an id, and I do not want to assume that BaseC does. One walk, RemapIds, loops over each typed list and passes every id through a function, storing whatever comes back. The report passes a function that returns its input, so each challenge ends up with the id it already had. The repair passes one that sometimes returns a new number.

The alternative is to write the ten loops once for reading and again for replacing. That doubles the places to touch when an eleventh kind appears, and forgetting one of them would make the check and the repair disagree. With a single walk they always cover the same lists in the same order. The remaining duty is that a new kind must be included in the walk, and I say so in its comment.

The order of the walk decides who keeps a contested id. The first holder met keeps it, and every later one is renumbered. Within a list that favours the earlier entry, which suits the copied element case, since the copy normally sits after its source. Between kinds the order is that of the ten loops, starting with victory and ending with reaction. That choice is arbitrary but stable, and the comment on the repair says that the first holder wins.

The repair cannot simply take the next number from the generator. If ids were typed in by hand, the generator may stand at or below a number that is already in use. In the example, suppose it stands at 5 and counts up by one. The first number drawn is 5, which the health challenge holds. Handing it to the second victory challenge would swap one clash for another, and the health challenge would then be treated as the duplicate when the walk reached it.

So the repair makes two passes. The first collects every id in every list into usedIds. The second tracks the ids already kept and, on a repeat, draws from the generator until it gets a number that usedIds accepts. In the example 5 is refused and 6 is accepted, so the victory challenges end at 3 and 6, the health challenge stays at 5, and the method returns 1. Because accepted numbers go into usedIds too, two repairs in one run cannot receive the same id.

Three holders of one id are covered by the same logic: the first stays and the other two each draw their own number, giving a count of 2. The report names that id once, not twice, because it checks its result before appending. Lists without any clash give an empty report and a count of 0, and in that case the repair never touches idGenerator. The generator is needed only when there is something to renumber, and the comment on the field now mentions that along with the Add methods.

The returned count has a practical use. A caller that works on an asset, probably an editor script, has to know whether anything changed before it marks the asset for saving. I leave that step to the caller, because these definitions can also be used at runtime, and bringing editor calls into this class would need conditional compilation for no gain here.

There are two limits I accept. If the very same object sits in the lists twice, renumbering it at the second position changes it at the first as well, so the clash remains; copies made through serialization are separate objects and do not have this problem. The repair also does not bring a lagging generator up to date beyond the numbers it draws, so a later Add could still meet a hand-typed id. Running the check again shows that.

A few comments need attention. The header should say that ids can repeat when entries arrive by other means, and where to look then. The note on the generic overrides claims that challenges enter only through the typed Add methods, which is the very assumption that fails here, so I reword it to give the reason those adds are ignored. The overrides themselves stay empty. The remark on the groups speaks only of the Add and Remove methods, and it now covers the walk as well.

Tests should pin down the example above, including the refused 5, since a version that skips the first pass would fail exactly there. I would also want a clash between two different kinds, a triple within one kind, and a clean set that yields an empty report and a count of 0 with no generator assigned. One more case should place a duplicate in each of the ten lists in turn, which catches a kind missing from the walk. After any repair of separate objects, the report should come back empty.

@@ -2,7 +2,9 @@
  * Holds ten typed challenge lists, each inside its own group object, and one id generator shared
  * by all of them. Each Add method creates a default challenge of one kind, stamps it with the
  * generator's next id and appends it to that kind's list, so ids stay unique across every kind as
- * long as challenges are created here. The Remove methods take a given challenge out of its list.
+ * long as challenges are created here. Entries that reach a list by other means can repeat an id:
+ * FindDuplicateIds reports such ids and ReassignDuplicateIds gives the later holders fresh ones.
+ * The Remove methods take a given challenge out of its list.
  * The base Add and Remove overrides are empty, so generic BaseC callers cannot change these lists.
  */
 using System;
@@ -13,12 +15,14 @@
 public class ChallengesDefinitions : MultiItemSO
 {
     /// <summary>
-    /// Must be assigned before any Add method runs; the same counter numbers every category.
+    /// Must be assigned before any Add method runs, and before ReassignDuplicateIds meets a
+    /// repeated id; the same counter numbers every category.
     /// </summary>
     public ChallengesIdGenerator idGenerator;
 
     /// <summary>
-    /// The groups start non-null, so the Add and Remove methods reach the inner lists directly.
+    /// The groups start non-null, so the Add and Remove methods and the walk over all ids reach
+    /// the inner lists directly.
     /// </summary>
     public VictoryChallenges victoryChallenges = new VictoryChallenges();
     public HealthChallenges healthChallenges = new HealthChallenges();
@@ -104,6 +108,25 @@
     }
 
     /// <summary>
+    /// Returns every id that two or more challenges share, whatever their kinds, each listed once.
+    /// The challenges keep their ids.
+    /// </summary>
+    public List<int> FindDuplicateIds()
+    {
+        HashSet<int> seenIds = new HashSet<int>();
+        List<int> duplicateIds = new List<int>();
+        RemapIds(id =>
+        {
+            if (!seenIds.Add(id) && !duplicateIds.Contains(id))
+            {
+                duplicateIds.Add(id);
+            }
+            return id;
+        });
+        return duplicateIds;
+    }
+
+    /// <summary>
     /// List.Remove drops the first equal entry and does nothing when the challenge is absent; the
     /// generator only counts up, so it does not hand out a removed id again.
     /// </summary>
@@ -158,7 +181,42 @@
     }
 
     /// <summary>
-    /// Generic BaseC adds are ignored here; challenges enter only through the typed Add methods.
+    /// The first holder of a repeated id keeps it; every later holder gets an unused id from the
+    /// generator. Returns how many challenges were renumbered, so callers know whether to save.
+    /// </summary>
+    public int ReassignDuplicateIds()
+    {
+        // All ids are collected first, because the generator may stand below an id that was not
+        // handed out by it.
+        HashSet<int> usedIds = new HashSet<int>();
+        RemapIds(id =>
+        {
+            usedIds.Add(id);
+            return id;
+        });
+
+        HashSet<int> keptIds = new HashSet<int>();
+        int reassignedCount = 0;
+        RemapIds(id =>
+        {
+            if (keptIds.Add(id))
+            {
+                return id;
+            }
+
+            int freshId = idGenerator.GetUniqueID();
+            while (!usedIds.Add(freshId))
+            {
+                freshId = idGenerator.GetUniqueID();
+            }
+            reassignedCount++;
+            return freshId;
+        });
+        return reassignedCount;
+    }
+
+    /// <summary>
+    /// Generic BaseC adds are ignored here; the typed Add methods are the ones that number a challenge.
     /// </summary>
     public override void Add(BaseC item)
     {
@@ -167,4 +225,52 @@
     public override void Remove(BaseC item)
     {
     }
+
+    /// <summary>
+    /// Passes the id of every challenge through remap and stores the result. A new kind of
+    /// challenge must be included here, or its ids are neither checked nor reassigned.
+    /// </summary>
+    private void RemapIds(Func<int, int> remap)
+    {
+        foreach (VictoryChallenge challenge in victoryChallenges.victoryChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (HealthChallenge challenge in healthChallenges.healthChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (JinraiChallenge challenge in jinraiChallenges.jinraiChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (SpiritChallenge challenge in spiritChallenges.spiritChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (SymbolChallenge challenge in symbolChallenges.symbolChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (BoostChallenge challenge in boostChallenges.boostChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (ComboChallenge challenge in comboChallenges.comboChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (PassiveBonusChallenge challenge in passiveBonusChallenges.passiveBonusChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (StuffChallenge challenge in stuffChallenges.stuffChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+        foreach (ReactionChallenge challenge in reactionChallenges.reactionChallenges)
+        {
+            challenge.id = remap(challenge.id);
+        }
+    }
 }
